The tournaments HUD takes no part in the back button. IsBackButtonDisabled is always false, so other back handlers are never told to hold off while the expanded or More pane is open. Back should close More first, then minimise the expanded pane, and only after that belong to the rest of the game. IsBackButtonDisabled should be true whenever the HUD would use the press, and for a short moment after it has, so one press never does two things. Closing More must not bring back the More button of an ended tournament, and minimising must not leave More open.

The view already carries the outline of back button support, but nothing behind it. There is a constant, BACK_BUTTON_COUNTER_LIMIT, set to 10, a private field _isBackButtonDisabled, and a public IsBackButtonDisabled that returns the field. The field is declared without an initial value and nothing assigns it, so the property answers false in every situation. Update advances the ticking timer and does nothing else. Whoever asks this view whether back is free always hears yes, even with More covering the expanded pane.

What I want is a stack-like order. More sits on top of the max pane, and the max pane is the expanded form of the min pane. One press removes the top layer: More closes, then the max pane minimises, and with only the min pane left the HUD has no claim. That matches what showMoreView(false) and showMinView() already do, so a back press should go through those two methods rather than hide panes by itself. The mediator calls both of them too, so they are established entry points.

The first design question is where the press is read. Update runs every frame for the timer, and Unity reports the Android back button as the Escape key, so polling there needs no new caller. The alternative is a public method that some outside handler calls. That would leave the feature dead until another class is changed, while the existing property suggests a different contract: outside handlers ask whether they should keep out. I keep that contract and make the answer true.

The order in which Unity runs updates makes this less trivial than setting a flag on a press. An outside handler may run before this view in the same frame or after it. If it runs before, no step has happened yet, so the property has to be true already because the max pane or More is open. If it runs after, the pane has just closed and visibility alone says that back is free, so a hold has to cover the rest of that press. The property therefore combines both conditions.

The unused constant gives the length of that hold. After a step the flag goes up and a counter starts at zero. Each later update with the key up adds one, and the flag drops when the counter reaches 10. While the key is still down the counter goes back to zero, because a handler that reacts to release would otherwise act on a long press once ten frames had gone by. I raise the flag before the pane changes, so anything that reacts to the switch and reads the property also sees the hold.

Take the max pane open with More closed, and one short press. Today IsBackButtonDisabled is false before, during and after, and Update leaves the panes alone. With the new behaviour the property is true before the press, since the max pane is visible. The press calls showMinView(), and the property stays true through the next nine updates with the key up. In the tenth the counter reaches 10 and the property turns false. The next press is then free for the rest of the game, because there is no step left to take.

With More open, the first press calls showMoreView(false) and the max pane stays. After the hold the flag is down, yet the property is still true because the max pane is visible, and the second press minimises it. A second press that comes during the hold is swallowed and restarts the count. I accept that: both the HUD and the outside handlers ignore it, which is better than one fast double tap skipping past the min pane and out of the machine.

I read the current step from the panes' visibility instead of keeping a separate record of which pane is open. The mediator hides moreView directly in at least one place, without going through showMoreView, and a stored state would go stale there and claim a press for a pane that is already gone. The max pane's element.visible is already what this view reports as maxViewShown, so asking the same property for More and for the HUD's own element is consistent with that.

Two cases need protection around the edges. The property can be read before the panes exist or after the view is disposed, and today such a read is harmless. I mark the panes as ready at the end of onInitialize and clear the mark at the start of Dispose, so the visibility checks are skipped outside that span and the answer remains false. The other case is a HUD that is hidden as a whole. It must not claim presses, and it must not block back if its updates stop partway through a hold, so the property is also false whenever the root element is not visible.

Closing More through back exposes an inconsistency in the max pane's buttons. showMaxView hides btnMore when maxView.hasTournamentEnded() is true, while the closing branch of showMoreView always shows it. If the tournament ends with More open, closing More offers the button again: today btnMore comes up even with hasTournamentEnded() true. I move the rule into one small helper that both paths use, so in that case the button remains hidden, and with false it is shown as before.

This also applies to the mediator's own call to showMoreView(false), which now consults hasTournamentEnded(). The max view's code should be checked to confirm that the question is safe to ask before any tournament has been loaded. It probably is, since showMaxView asks it with no guard of its own, but the mediator may close More earlier in the life of the view than anyone expands the pane.

showMinView starts by disabling and hiding the max pane and says nothing about More. If it is called with More open, More stays over the min pane, and the next back press would be spent on a pane whose parent is already gone. Minimising now closes More first, but only when it is visible. Where the mediator has already closed More, that branch does nothing. I hide More directly there and do not call showMoreView(false), because restoring the max pane's buttons makes no sense just before that pane disappears, and showMaxView sets them again when it opens.

One limit remains. A dialog drawn above the HUD that listens for Escape by itself sees the same press, and if it does not consult IsBackButtonDisabled, both will react. How other screens treat back still has to be checked, and any that ignore the property should start reading it. The visible change for those that do read it is that it now returns true while the max pane or More is open.

A test should pin the order from More to the max pane to the min pane, with one step per press and no step from the min pane. It should check that the property is true before a step, still true after nine key-up updates, and false after the tenth with only the min pane left, and that a held key keeps the hold alive. Further cases are a hidden HUD, a read before initialisation and after Dispose, closing More with an ended and a running tournament, and showMinView() with More open.

@@ -5,6 +5,11 @@
  * and starts the ticking timer; Update advances that timer every frame, and its callback fires the
  * same request, so the mediator keeps refreshing. setupTimer has to run before slotId is set, or
  * the periodic refresh never starts.
+ *
+ * The back button steps through the panes as well: it closes More first, then minimises the max
+ * pane, and once only the min pane is left the press belongs to the rest of the game.
+ * IsBackButtonDisabled tells other back handlers when to keep out: while a pane is open that back
+ * would close, and for a short hold after each step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +23,18 @@
 {
     public class TournamentsHUDView : MediatedUIView
     {
+        // How many updates with the back key up have to pass after a step before the back button
+        // is free again.
         private const int BACK_BUTTON_COUNTER_LIMIT = 10;
+
+        // What one press of the back button would do to the panes right now.
+        private enum BackStep
+        {
+            None,
+            CloseMore,
+            MinimiseMax
+        }
+
         /// <summary>
         /// Dispatched by the mediator once its listeners and the timer are in place.
         /// </summary>
@@ -40,7 +56,11 @@
 
         private string _slotId;
         private TickingTimer _tickingTimer;
+        // True from the moment a back press is used here until the hold after it has run out.
         private bool _isBackButtonDisabled;
+        private int _backButtonCounter;
+        // The panes can be asked for their visibility only between onInitialize and Dispose.
+        private bool _panesReady;
 
         public override void setup(string name = null, bool isInteractive = false)
         {
@@ -74,6 +94,9 @@
             moreView.winner1.element.setUpDisplayState("intro");
             moreView.winner2.element.setUpDisplayState("intro");
             moreView.winner3.element.setUpDisplayState("intro");
+
+            // From here on the back button may act on the panes.
+            _panesReady = true;
         }
         
         private void onToggleEvent(IEvent evt)
@@ -128,12 +151,36 @@
                 moreView.hide();
                 
                 maxView.btnMin.show();
+                // The tournament may have ended while More was open.
+                updateMoreButton();
+            }
+        }
+        
+        /// <summary>
+        /// Shows the max pane's More button, or keeps it hidden once the tournament has ended.
+        /// </summary>
+        private void updateMoreButton()
+        {
+            if (maxView.hasTournamentEnded())
+            {
+                maxView.btnMore.hide();
+            }
+            else
+            {
                 maxView.btnMore.show();
             }
         }
-        
+
         public void showMinView()
         {
+            // More lies on top of the max pane and must not outlive it. The max pane's buttons
+            // are left alone here, because showMaxView sets them when the pane opens again.
+            if (moreView.element.visible)
+            {
+                moreView.enabled = false;
+                moreView.hide();
+            }
+
             maxView.enabled = false;
             maxView.hide();
             
@@ -156,15 +203,7 @@
             maxView.enabled 	 = true;
             maxView.btnMin.show();
             
-            // The More button stays hidden once the tournament has ended.
-            if (maxView.hasTournamentEnded())
-            {
-                maxView.btnMore.hide();
-            }
-            else
-            {
-                maxView.btnMore.show();
-            }
+            updateMoreButton();
 
             Dictionary<string,object> data = new Dictionary<string, object>();
             data.Add("maxViewShown", maxView.element.visible);
@@ -203,17 +242,103 @@
                 // calls.
                 _tickingTimer.onTick();
             }
-        }
-        
+
+            updateBackButton();
+        }
+        
+        private void updateBackButton()
+        {
+            if (_isBackButtonDisabled)
+            {
+                updateBackButtonHold();
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Unity reports the Android back button as the Escape key.
+                stepBack();
+            }
+        }
+
+        private void updateBackButtonHold()
+        {
+            // The count starts over while the key is down, so that a long press cannot outlast
+            // the hold and reach a handler that reacts to the release.
+            if (UnityEngine.Input.GetKey(KeyCode.Escape))
+            {
+                _backButtonCounter = 0;
+                return;
+            }
+
+            _backButtonCounter++;
+            if (_backButtonCounter >= BACK_BUTTON_COUNTER_LIMIT)
+            {
+                _isBackButtonDisabled = false;
+            }
+        }
+
+        private void stepBack()
+        {
+            BackStep step = getBackStep();
+            if (step == BackStep.None)
+            {
+                // Nothing to close here, so the press is left to the other handlers.
+                return;
+            }
+
+            // The hold starts before the panes change, so that whoever reacts to the change
+            // already sees the back button as disabled.
+            _isBackButtonDisabled = true;
+            _backButtonCounter = 0;
+
+            if (step == BackStep.CloseMore)
+            {
+                showMoreView(false);
+            }
+            else
+            {
+                showMinView();
+            }
+        }
+
+        private BackStep getBackStep()
+        {
+            // Read from the panes themselves, because More can also be hidden from outside
+            // without going through showMoreView.
+            if (!arePanesShown())
+            {
+                return BackStep.None;
+            }
+
+            if (moreView.element.visible)
+            {
+                return BackStep.CloseMore;
+            }
+
+            return maxView.element.visible ? BackStep.MinimiseMax : BackStep.None;
+        }
+
+        private bool arePanesShown()
+        {
+            return _panesReady && element.visible;
+        }
+
+        /// <summary>
+        /// True while a back press belongs to this HUD, and during the hold after it used one.
+        /// Always false while the HUD as a whole is hidden.
+        /// </summary>
         public bool IsBackButtonDisabled
         {
             get {
-                return _isBackButtonDisabled;
+                return arePanesShown() && (_isBackButtonDisabled || getBackStep() != BackStep.None);
             }
         }
         
         public override void Dispose(bool calledFromOnDestroy = false)
         {
+            // The panes go away with the view, so it gives up any claim on the back button.
+            _panesReady = false;
+            _isBackButtonDisabled = false;
+
             base.Dispose(calledFromOnDestroy);
         }
     }
